GetInfoTip takes a dwFlags argument and ignores it. When the shell sets the single-line bit (QITIPF_SINGLELINE, 0x10), it still gets the full tip spread over several lines, which suits a place with room for one line badly.

Please honour that bit. The tip should then come back without line breaks: the same parts in the same order, each trimmed, blank lines dropped, with " | " between them. An empty tip stays empty. Calls without the bit, whatever other flags they carry, must get exactly the text they get today, and GetTooltip itself must keep returning the full text.

GetInfoTip is the method the shell calls for the text, and its whole body today is a return of A.LK.J(this, fileName). The dwFlags parameter sits in the signature, but nothing in the body reads it. Whatever the caller asks for through those bits, the answer is the same string.

One of those bits matters here. QITIPF_SINGLELINE, value 0x10 in the Windows SDK, asks for a tip that fits on one line. The header comment says the block's fields are formatted into lines of text, so a caller that sets the bit receives line breaks it explicitly asked not to have. Depending on the control that shows it, the result is probably a cut-off first line or stray characters where the breaks were.

Take a tip of four lines, "Plain", "Flat", a blank line and "Sample", each ending in a carriage return and line feed. With dwFlags at 0x10, the present code hands back that exact string, breaks included. With the new code the same call gives "Plain | Flat | Sample". The blank line vanishes because it only separates blocks visually, and the trailing break leaves no dangling separator behind.

With dwFlags at 0 and the same tip, both the present and the new code return the string untouched. The test is a mask, not a comparison with the whole value, so 0x18 also counts as a single-line request while 0x08 does not. That is deliberate: the flags can be combined, and an equality check would miss a request that carries a second bit. The other bits stay ignored as they are now, since this task is only about the line layout.

The obvious alternative is to pass the flag down into GetTooltip and let it choose between line breaks and separators while it builds the text. I prefer not to. I know that A.LK.J takes the provider and a path and returns provider.GetTooltip(file), so the flag would have to travel through that signature as well, and GetTooltip is public. Folding the finished string in GetInfoTip leaves both signatures alone and keeps the existing call path exactly as it is.

Folding afterwards is also the more thorough choice. Some of the text probably comes from free-form fields in the file, and such a field can hold line breaks of its own. A builder that merely swapped its own breaks for separators would let those through. Splitting the complete string on both '\r' and '\n' catches them whatever their source, and a lone '\n' is treated the same as the Windows pair. Each piece is then trimmed, and pieces with nothing but spaces are dropped, so no two separators end up side by side.

For the separator I take " | ". A comma or semicolon could easily occur inside a description and blur where one part ends, whereas a bar with spaces reads as a divider. It can still appear in the text itself, but the result is meant for reading and not for parsing, so I see no need to escape it. Both the flag and the separator become named private constants, so the condition explains itself.

The empty case needs a little care. GetTooltip ends in a return of string.Empty, and an empty tip has to stay empty in either mode. Split and join would give that anyway, but I return early on a null or empty tip, because the split would throw on null and today a null would simply pass through. That keeps the new path from failing where the old one does not. The folding happens after A.LK.J has returned and only works on a string in memory, so it adds no file access.

Existing callers are safe. The example program passes GetInfoTip as a method group, and its parameter and return types do not change, so that still compiles. Code that calls GetTooltip directly continues to receive the multi-line text, and I add a short summary there saying so, because it is no longer obvious that the two public methods can differ. The header comment gets a sentence for the same reason.

A test should load a file with a known tip and compare GetInfoTip(0) with GetTooltip for the same path; they should be equal. GetInfoTip(0x10) should contain neither '\r' nor '\n', should keep the parts in order, and should neither begin nor end with the separator. A description with an embedded '\n' and a run of blank lines is the case most worth pinning down. Checks with 0x18 and 0x08 would guard the mask, and a file whose tip is empty should give an empty string with the bit set as well.

@@ -2,7 +2,8 @@
  * Supplies Explorer info tips through COM. The shell calls Load with a path, which is kept in
  * fileName, and GetInfoTip later passes that path on. GetTooltip reads the file and, unless two
  * header bytes match table constants, loads a metadata block from an entry inside a zip archive.
- * It then formats the block's fields into lines of text. Register and Unregister run during COM
+ * It then formats the block's fields into lines of text, which GetInfoTip folds into one line when
+ * the shell's flags ask for a single-line tip. Register and Unregister run during COM
  * registration, write to the event log and hand the registry work to RegistrationHelper.
  */
 using System;
@@ -36,6 +37,19 @@
 		private readonly AppDomain domain = A.ZI.J();
 
 		/// <summary>
+		/// Bit in the dwFlags argument of GetInfoTip by which the shell asks for a tip without
+		/// line breaks (QITIPF_SINGLELINE in the Windows SDK).
+		/// </summary>
+		private const uint SingleLineFlag = 0x00000010;
+
+		/// <summary>
+		/// Stands between the parts of a single-line tip, where the full tip has line breaks.
+		/// </summary>
+		private const string SingleLineSeparator = " | ";
+
+		private static readonly char[] lineBreaks = { '\r', '\n' };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="KeInfoTipProvider"/> class.
 		/// </summary>
 		public KeInfoTipProvider()
@@ -127,15 +141,33 @@
 
 		#region IQueryInfo
 
+		/// <summary>
+		/// Returns the tip for the loaded file.
+		/// </summary>
+		/// <param name="dwFlags">The shell's tip flags. Only the single-line bit is honoured; all
+		/// others are ignored.</param>
 		[ResourceExposure(ResourceScope.None)]
 		[ResourceConsumption(ResourceScope.Machine, ResourceScope.Machine)]
 		public string GetInfoTip(uint dwFlags)
 		{
-			return A.LK.J(this, fileName);
+			string tip = A.LK.J(this, fileName);
+
+			// The flags can be combined, so the bit is masked out rather than compared.
+			if ((dwFlags & SingleLineFlag) == 0 || string.IsNullOrEmpty(tip))
+			{
+				return tip;
+			}
+
+			return ToSingleLine(tip);
 		}
 
 		public int GetInfoFlags() => throw A.QI.J();
 
+		/// <summary>
+		/// Builds the full tip for a file. The text can span several lines whatever flags the
+		/// shell passed; only GetInfoTip shortens it to a single line.
+		/// </summary>
+		/// <param name="file">The path of the file to describe.</param>
 		public string GetTooltip(string file)
 		{
 			try
@@ -286,6 +318,21 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Folds a tip into one line. Line breaks inside a field are folded as well, and blank
+		/// lines are dropped, so no two separators follow each other.
+		/// </summary>
+		/// <param name="tip">The full tip, with one part per line.</param>
+		private static string ToSingleLine(string tip)
+		{
+			var parts = tip
+				.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0);
+
+			return string.Join(SingleLineSeparator, parts);
+		}
+
 		#endregion IQueryInfo
 	}
 }
